The device proof carries the header names and values that go with a request, but nothing puts them on an outgoing HTTP request. Each sender has to copy them by hand. The proof should be able to put its headers on a request itself, replacing any stale values already there.

DeviceProof is a positional record holding a Headers dictionary, a Nonce and a RequestHash. The summary says holders may still add to or change Headers after the proof is built. The record has no behaviour, so the headers only reach the wire if every caller loops over the dictionary and sets each entry on its HttpRequestMessage. System.Net.Http is already imported here, yet nothing in these shapes touches a request. That suggests the intended pairing between a proof and the message it signs was never given a home.

I want a single instance method on the record that takes an HttpRequestMessage and writes every current entry of Headers onto request.Headers. It reads the dictionary at call time, so any entries a holder changed after construction are included. I am not moving Nonce or RequestHash into headers or renaming anything, because the server protocol depends on those names and values. The method copies only what the dictionary already holds. A static helper elsewhere would also work, but the data and the act of applying it belong together. Turning the positional record into one with a body keeps its constructor, properties and equality exactly as they are.

Replacement matters when a request is retried or built from a template. TryAddWithoutValidation on its own would append a second value under the same name. So I remove an existing header first, but only when request.Headers.Contains(name) is true. Contains does not throw for names that belong to content headers, while Remove would. A name the request refuses, such as Content-Type on request headers, makes TryAddWithoutValidation return false, and the entry is skipped instead of throwing. For example, with Headers holding one entry "X-Nonce" → "abc" on a request that already has "X-Nonce: old", the request today keeps "old" unless the caller intervenes. After the change it carries exactly "abc". With an empty dictionary the request is left untouched.

A test should pin down three cases. Each dictionary entry appears on the request with its value. A pre-existing header with the same name ends up with a single new value. A content-only header name in the dictionary neither throws nor lands on request.Headers. The summary comment also gains a sentence pointing at the new way to use the headers.

@@ -15,9 +15,27 @@
 
 /// <summary>
 /// Headers is a mutable dictionary inside an otherwise immutable record, so holders can still add
-/// or change entries.
+/// or change entries. ApplyTo copies the entries as they stand at call time onto an outgoing request.
 /// </summary>
-internal sealed record DeviceProof(Dictionary<string, string> Headers, string Nonce, string RequestHash);
+internal sealed record DeviceProof(Dictionary<string, string> Headers, string Nonce, string RequestHash)
+{
+    /// <summary>
+    /// Sets every entry of Headers on the request, replacing any value already present under the same
+    /// name. Names the request does not accept as request headers are skipped.
+    /// </summary>
+    public void ApplyTo(HttpRequestMessage request)
+    {
+        foreach (var (name, value) in Headers)
+        {
+            if (request.Headers.Contains(name))
+            {
+                request.Headers.Remove(name);
+            }
+
+            request.Headers.TryAddWithoutValidation(name, value);
+        }
+    }
+}
 
 internal sealed record NormalizedStation(
     [property: JsonPropertyName("station_id")] string StationId,
